The header round-trip test can only build a .jww with one fixed set of marked values: the same memo, scale 50, layer state 3, the same layer and group names, pen colour and draw time every time. A reader or writer that mixes up neighbouring fields, or gets an empty memo or a zero count wrong, could still pass. I want the test builder to accept other marked values. Each supported version should then also be read and written back with a second, clearly different set, including an empty memo and a scale that is not a round number.

Today `Build(version, unicode)` writes a .jww header field by field in file order. A handful of positions carry fixed "marked" values. The memo is "メモ\r\nmemo" and the scale of group 5 is 50. Layer 7 of group 5 has state 3 and its name at index 87 is "壁", and group 15 is named "Ｆグループ". The pen colour is 0x123456 and the draw time is 82. The theory reads that file back, asserts those exact constants, then hands the header to `JwwWriter` and requires byte-for-byte equality with the built file. So every version is exercised with precisely one set of values.

That is a real gap for a header reader. These checks show that the reader lands on the right offsets only for these particular values. They do not show that it reads what is there instead of something that happens to agree. Consider a reader that skipped the memo on an empty string. Or one that treated a zero draw time specially, or one that rounded a scale through a float. None of that would show with memo "メモ\r\nmemo", draw time 82 and scale 50, because 50 survives any such rounding unchanged. The write-back half has the same blind spot: it only proves that these bytes come back.

What I want is an option on the builder: callers pass the marked values, and today's constants stay as the defaults. I will describe the marks as a small nested record, `Marks`, whose positional parameters all have defaults equal to the current literals. `Build` gains a third optional parameter `Marks? marks = null`, and a first `marks ??= new Marks();` keeps every existing call meaning exactly what it meant. That matters for `RejectsOtherVersionsAndData`, which calls `Build(600, false)` and flips bytes 8–9 and byte 0. Those offsets come before any marked field, and the default marks keep the file identical anyway.

I considered two other routes the code seems to suggest. One is to add more `[InlineData]` rows with extra parameters for each value. InlineData only carries constants, though, and the test would grow a six- or seven-argument signature repeated on every row. Another is to edit the header after reading and compare the writer's output against a second build. That would rely on the header's collections and properties being settable, which this file relies on only for `MBCS`, so I keep to the reader and writer calls it already uses. A record with defaults keeps the builder readable and lets the second data set live in one named static field.

Which fields become parameters? Only the ones whose values the test already asserts and that sit at single, clearly marked positions: `Memo`, `Scale`, `LayerState`, `LayerName`, `GroupName`, `PenColor` and `DrawTime`. I leave `Zumen` and `WriteGLay` alone, along with the `LType_Rnd` mark, the `MojiKijunZureY` double and the version-dependent `ZoomJumpGLay` and SXF marks. The group and layer indices (5, 7, 87, 15) stay fixed too, because the loops and the comment about index 5 * 16 + 7 depend on them. Only the values written there vary.

Inside `Build` the changes are direct substitutions. `Str(marks.Memo)` replaces the memo literal. In the group loop, `Double(g == 5 ? marks.Scale : 1)` and `Dword(g == 5 && l == 7 ? marks.LayerState : 2u)` replace the constants, and the two name loops take `marks.LayerName` and `marks.GroupName`. The pen colour Dword becomes `Dword(marks.PenColor)`. The draw time is compared as an int in the tuple assertion, so the record holds it as `int` and the builder writes `Dword((uint)marks.DrawTime)`. The pen colour and draw time sit a few lines apart, so I treat them as one region. The comment above the group loop names the values 50 and 3, so I reword it to speak of the marked scale and state. Otherwise it would become false for the second set.

The assertions move into one static helper, `CheckHeader(version, unicode, marks)`. It builds with the marks and asserts them in place of the literals, keeping the neighbour checks that make a mark meaningful: `Scales[4]` stays 1.0, `Layer[5][6]` stays 2u and `StrLayName[5][6]` stays "". The fixed checks for `Zumen` 2, `WriteGLay` 5, `LType_Rnd[4]`, `MojiKijunZureY[2]`, the version-dependent `ZoomJumpGLay[7]`, `UDLTypePitch_SXF[32][9]` and `UDColorName_SXF[2]` stay exactly as they are. The write-back block with its `MBCS` try/finally moves along unchanged. No check is dropped or loosened.

The existing theory keeps its name and its four InlineData rows and simply calls `CheckHeader(version, unicode, new Marks())`. That is the same file and the same assertions as now. A second theory with the same four rows, covering 230, 300 and 420 in MBCS and 700 in Unicode, calls it with a static `Other` set. So every format threshold the builder knows (300, 420, 700) is crossed with both sets.

Choosing `Other` needs some care so that each value actually tests something. The memo is "", which exercises an empty string at the very first variable-length field. Every later offset then shifts, so a reader that mishandles it fails loudly. The scale is 1.0 / 3. Its 8 bytes have no short form, so any narrowing in reading or writing breaks the byte comparison. The layer state is 1, which differs from the neighbours' 2, so reading the wrong layer shows. The layer name is the ASCII "Layer 7 walls", longer than the default and free of multibyte characters, so the string length is tested in a different regime. The group name is "GroupF", the pen colour 0xFFFFFF, and the draw time 0.

Each marked value in `Other` differs from the value its neighbour holds. Otherwise the assertion could pass by reading the neighbour instead. The scale 1.0/3 is not 1, the state 1 is not 2, and the layer name is not "". The group name differs from the empty names of groups 0–14, though I do not assert a neighbour group there, just as today.

Two example inputs show the difference. With version 230 and no marks, both before and after, the file starts with "JwwData.", the Dword 230, the MBCS memo "メモ\r\nmemo", then 2 and 5, and the assertions expect 50.0, 3u, "壁" and 82 as they do now. With version 700, Unicode and `Other`, the builder writes an empty memo string right after the version. It writes 0.3333… as group 5's scale, 1 as layer 7's state and 0 where the draw time goes. The reader must report `Memo` as "", `Scales[5]` as 1.0/3 and `DrawTime` as 0. The writer, with `MBCS` set to false, must reproduce every byte. The present lines cannot produce that file at all.

One edge case is the process-wide `MBCS` flag. The helper still sets it from `unicode` and restores it to true in the finally. xUnit runs the tests in the "MBCS switch" collection serially, so sharing the helper between two theories does not add a race. Another is whether an empty string reads back as "" and not as null. `Str("")` is already written at least 270 times in the default build, and those names are asserted as "", so the reader probably handles it. The memo is the first place where that is asserted for a field that normally has content, and it should still be checked.

The file's opening comment and the `Build` summary describe one set of marked values, so I update both. They should say that the builder takes the marks, defaulting to the first set, and that each version is read and written back with a second set as well.

@@ -1,8 +1,9 @@
 /*
  * Builds .jww headers by hand for versions 230, 300, 420 and 700, reads them with JwwReader, and
- * checks marked fields and the defaults older versions keep. The theory then requires JwwWriter to
- * rebuild the exact bytes from the read header. A second test edits the version and signature
- * bytes and expects the read to fail.
+ * checks marked fields and the defaults older versions keep. The theories then require JwwWriter to
+ * rebuild the exact bytes from the read header, once with the default marked values and once with
+ * a second, different set. Another test edits the version and signature bytes and expects the read
+ * to fail.
  */
 using Xunit;
 
@@ -12,11 +13,24 @@
 public class JwwHeaderTests
 {
 	/// <summary>
-	/// A .jww built field by field in the header's file order, with marked values, then two empty
-	/// lists (and an empty image section from 700 on).
+	/// The values Build writes at its marked positions; the defaults are the first set the tests check.
 	/// </summary>
-	static byte[] Build(uint version, bool unicode)
+	record Marks(string Memo = "メモ\r\nmemo", double Scale = 50, uint LayerState = 3, string LayerName = "壁",
+		string GroupName = "Ｆグループ", uint PenColor = 0x123456, int DrawTime = 82);
+
+	/// <summary>
+	/// A second set that differs from the defaults and from the neighbouring values: an empty memo, a
+	/// scale with no short binary form, a state other than the neighbours' 2 and a zero draw time.
+	/// </summary>
+	static readonly Marks Other = new("", 1.0 / 3, 1, "Layer 7 walls", "GroupF", 0xFFFFFF, 0);
+
+	/// <summary>
+	/// A .jww built field by field in the header's file order, with the given marked values (the
+	/// defaults when none are given), then two empty lists (and an empty image section from 700 on).
+	/// </summary>
+	static byte[] Build(uint version, bool unicode, Marks? marks = null)
 	{
+		marks ??= new Marks();
 		var m = new MemoryStream();
 		var w = new BinaryWriter(m);
 		void Zeros(int n) => w.Write(new byte[n]);
@@ -25,24 +39,24 @@
 		void Str(string s) => JwwReadWriteTests.WriteStr(w, s, unicode);
 		w.Write("JwwData."u8);
 		Dword(version);
-		Str("メモ\r\nmemo");
+		Str(marks.Memo);
 		Dword(2);
 		Dword(5);
-		// Group 5 gets scale 50 and its layer 7 state 3; the name at index 5 * 16 + 7 = 87 reads
-		// back as StrLayName[5][7].
+		// Group 5 gets the marked scale and its layer 7 the marked state; the name at index
+		// 5 * 16 + 7 = 87 reads back as StrLayName[5][7].
 		for (int g = 0; g < 16; g++)
 		{
-			Dword(2); Dword(0); Double(g == 5 ? 50 : 1); Dword(0);
+			Dword(2); Dword(0); Double(g == 5 ? marks.Scale : 1); Dword(0);
 			for (int l = 0; l < 16; l++)
 			{
-				Dword(g == 5 && l == 7 ? 3u : 2u); Dword(0);
+				Dword(g == 5 && l == 7 ? marks.LayerState : 2u); Dword(0);
 			}
 		}
 		Zeros(156);
 		for (int i = 0; i < 256; i++)
-			Str(i == 5 * 16 + 7 ? "壁" : "");
+			Str(i == 5 * 16 + 7 ? marks.LayerName : "");
 		for (int i = 0; i < 16; i++)
-			Str(i == 15 ? "Ｆグループ" : "");
+			Str(i == 15 ? marks.GroupName : "");
 		// From 300 on, 16 more bytes come here and eight entries follow instead of four, each with
 		// a Dword; entry 7's value 4 reads back as ZoomJumpGLay[7].
 		Zeros(version >= 300 ? 28 + 16 + 4 + 48 : 28 + 4 + 48);
@@ -53,11 +67,11 @@
 				Dword(i == 7 ? 4u : 0u);
 		}
 		Zeros(version >= 300 ? 56 + 88 : 88);
-		Dword(0x123456);
+		Dword(marks.PenColor);
 		Zeros(76 + 160 + 128 + 80);
 		Dword(0xABCDEF01);
 		Zeros(16 + 64 + 44);
-		Dword(82);
+		Dword((uint)marks.DrawTime);
 		Zeros(4 + 12 + 40 + 32 + 8);
 		// Present only from 420 on; the last double of entry 32 reads back as
 		// UDLTypePitch_SXF[32][9].
@@ -90,15 +104,30 @@
 	[InlineData(300u, false)]
 	[InlineData(420u, false)]
 	[InlineData(700u, true)]
-	public void ReadsTheHeaderOfEachVersionAndWritesItBack(uint version, bool unicode)
+	public void ReadsTheHeaderOfEachVersionAndWritesItBack(uint version, bool unicode) =>
+		CheckHeader(version, unicode, new Marks());
+
+	[Theory]
+	[InlineData(230u, false)]
+	[InlineData(300u, false)]
+	[InlineData(420u, false)]
+	[InlineData(700u, true)]
+	public void ReadsOtherMarkedValuesAndWritesThemBack(uint version, bool unicode) =>
+		CheckHeader(version, unicode, Other);
+
+	/// <summary>
+	/// Reads a file built with the given marks, checks them and their neighbours, and requires the
+	/// writer to rebuild the same bytes.
+	/// </summary>
+	static void CheckHeader(uint version, bool unicode, Marks marks)
 	{
-		byte[] file = Build(version, unicode);
+		byte[] file = Build(version, unicode, marks);
 		using var r = Read(file);
 		JwwHeader h = r.Header;
-		Assert.Equal((version, "メモ\r\nmemo", 2, 5, 82), (h.Version, h.Memo, h.Zumen, h.WriteGLay, h.DrawTime));
-		Assert.Equal((50.0, 1.0, 3u, 2u), (h.Scales[5], h.Scales[4], h.Layer[5][7], h.Layer[5][6]));
-		Assert.Equal(("壁", "", "Ｆグループ"), (h.StrLayName[5][7], h.StrLayName[5][6], h.StrGLayName[15]));
-		Assert.Equal((0x123456u, 0xABCDEF01u, 0.75), (h.PenColor[0], h.LType_Rnd[4], h.MojiKijunZureY[2]));
+		Assert.Equal((version, marks.Memo, 2, 5, marks.DrawTime), (h.Version, h.Memo, h.Zumen, h.WriteGLay, h.DrawTime));
+		Assert.Equal((marks.Scale, 1.0, marks.LayerState, 2u), (h.Scales[5], h.Scales[4], h.Layer[5][7], h.Layer[5][6]));
+		Assert.Equal((marks.LayerName, "", marks.GroupName), (h.StrLayName[5][7], h.StrLayName[5][6], h.StrGLayName[15]));
+		Assert.Equal((marks.PenColor, 0xABCDEF01u, 0.75), (h.PenColor[0], h.LType_Rnd[4], h.MojiKijunZureY[2]));
 		// Mark-jump layer groups from 300 on, SXF tables from 420 on; older files keep a new drawing's values.
 		Assert.Equal(version >= 300 ? 4u : uint.MaxValue, h.ZoomJumpGLay[7]);
 		Assert.Equal(version >= 420 ? 2.5 : 0.0, h.UDLTypePitch_SXF[32][9]);
